The lucky wheel tells players "今日次数已用完" (today's spins are used up) once the remaining count reaches zero, but nothing ever gives the spins back. The count lives in PlayerPrefs and only goes down, so once a player has used all ten spins the wheel stays locked for good. The wheel should work as a real daily allowance. On a later calendar day the count goes back to ten, including while the wheel is open across midnight. While the count is empty, the count text and the "used up" tooltip should say how long until the spins come back.

Right now the remaining-spin count is the `getNum` property. It reads the "LuckyDrow" key with a default of 10 and writes it back on set. Awake stores 10 under that key when the key is missing. BeganToDraw lowers it by one per spin, and when it reaches zero or below it shows the tooltip "今日次数已用完" and returns. The text says the limit is per day, but nothing in the class ever raises the count again. The only write that is not a decrement is the one-time HasKey guard in Awake, and that only runs when the key does not exist. So a player who spends all ten spins sees the "today" message on every later day.

What is missing is a record of when the allowance was last filled. I want a second PlayerPrefs key, "LuckyDrowDate", that holds the calendar day of the last refill as an int of the form yyyyMMdd. A missing key reads as 0. The existing "LuckyDrow" key keeps its name and meaning, so saved counts read exactly as they do today. I also give the key name and the allowance of 10 constants and use them in the `getNum` getter and setter. The default still comes out as 10.

The check compares today's stamp with the stored one and refills only when today is strictly greater. I use an int rather than a date string compared for inequality. With a string, any change of the device clock, backwards as well as forwards, would count as a new day. With the int, only a later calendar day qualifies. For example, with a stored stamp of 20240315, a check on 20240316 sets the count to 10 and stores 20240316. A check on 20240314 (the clock set back) changes nothing, because 20240314 is not greater than 20240315. After a refill I call PlayerPrefs.Save so the new date and count are written together.

The refill must not happen in the middle of a spin. While `weatherCurrentRun` is true, the tween is still running with a prize that was taken from the pre-decrement count. Resetting the count underneath it would only make the displayed number jump. So the check returns early while that flag is set, and the next check after the tween's OnComplete clears the flag picks the refill up. The rewarded-ad path behaves a little differently. The flag is only set inside the ad callback, so a refill can land while the ad is showing. In that case the callback computes `GetAward(getNum)` from the refilled count, 10, which gives `newawardConfigs[1]`, and then leaves 9. That is harmless, and it is no worse than today's behaviour of reading the count at callback time.

There are four places that need the check. Awake replaces the HasKey guard with a silent refill. On a fresh install the date key reads 0, so the first check fills the count to 10 and writes the key. That keeps what the old guard promised, that the key exists before the first spin. On an existing save that has no date key yet, the same rule fills the count once, which is exactly what a player stuck at zero needs. Awake's refill does not touch the home panel's indicator, because at that point the home panel may not be fully set up. Its own start-up state probably comes from elsewhere, and that still has to be checked.

OnEnable runs the full refill every time the wheel is shown. That full refill also refreshes the count display and turns `hongdian1` back on. BeganToDraw runs the same refill before its `getNum <= 0` test, so a player who left the wheel open past midnight is not refused a spin they are owed. Finally, an Update loop repeats the check about once a second, using unscaled time so a paused time scale does not stop it. This makes the wheel refill on screen at midnight without the player having to touch anything. The timer restarts in OnEnable.

Turning `hongdian1` back on belongs with the refill. ShowLuckyDrowNum hides it once the count reaches zero, and nothing in this class shows it again. With a daily refill, the indicator would otherwise stay hidden on a day when spins are available. I do this only at the moment of a refill, not on every ShowLuckyDrowNum call. Showing it on every call whenever the count is positive would change when the indicator appears for players who never ran out, and other code may probably already manage it in that case.

For the countdown I take midnight of the next day, DateTime.Today.AddDays(1), minus DateTime.Now. That span is always under a day, so hours, minutes and seconds formatted as two digits each are enough. At exactly 23:00:00 it shows "01:00:00". Two texts change with this. The "used up" tooltip becomes "今日次数已用完，" followed by the countdown and "后重置". The count text, when the count is zero or below, shows the number as before and then a second line with the countdown and "后重置". When the count is positive, the text stays "剩余次数:" plus the number, character for character as today.

To keep the countdown live, I split the text update out of ShowLuckyDrowNum. The per-second Update tick then refreshes only the text while the count is empty. It does not repeat the sprite switch, the tooltip toggle, or the `GetPanel<HomeMainPlane>()` lookup every second. ShowLuckyDrowNum keeps all its other behaviour and calls the new text method in place of its first line.

I considered reworking the duplicated spin steps in the two branches of BeganToDraw at the same time, since the ad branch and the else branch repeat the same seven statements. That is a separate cleanup, though, and the daily allowance does not depend on it, so I leave both branches as they are. The only other thing I touch there is the comment about the first spin. It now reads as the first spin of each day, which is what GetAward(10) means once the count is refilled daily.

I also considered refilling inside the `getNum` getter itself. That would make every read, including the one in ShowLuckyDrowNum, have a side effect. It would also bypass the running-spin guard whenever the OnComplete callback reads the count. Keeping the check in one explicit method, called from known places, is easier to reason about.

Edge cases. The ad-gated counts 8, 5 and 2 do not change, because a refilled day walks through 10, 9, 8 and so on exactly as a first install does. A count that somehow went negative is still treated as empty, since every test uses `<= 0`. Crossing midnight during the three-second tween is covered by the guard described above. A device moved to a different time zone gets a refill only if its local calendar day moves forward past the stored one.

A test should pin down several cases. With the date key absent, the first check sets the count to 10 and stores today. With today equal to or earlier than the stored stamp, the count is untouched. With the stored stamp one day earlier and a count of 0, the count becomes 10 and the indicator is turned on. With `weatherCurrentRun` true, nothing changes until the flag clears. It should also check that BeganToDraw on an empty count shows the tooltip with a countdown under 24:00:00 and does not spin.

@@ -1,11 +1,16 @@
 /*
  * Runs the lucky wheel. A remaining-spin count kept in PlayerPrefs (default 10) picks a prize for
  * each spin, a DOTween rotation turns the wheel, and on completion an AwardPanel shows the prize.
+ * The count is a daily allowance: the day of the last refill is kept in PlayerPrefs as yyyyMMdd,
+ * and the first check on a later calendar day sets the count back to 10. The check runs in Awake,
+ * in OnEnable, before each spin and about once a second while the wheel is open, but never while
+ * a spin is running. While the count is empty the count text and tooltip show the time left.
  * BeganToDraw gates spins on the count and on weatherCurrentRun, which stays true from spin start
  * until the tween finishes and also blocks Close. Counts 8, 5 and 2 need a rewarded ad before
  * spinning. RefreshAward must run before a spin that uses newawardConfigs, because those entries
  * start with zero gold.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +49,30 @@
     /// </summary>
     private int getNum
     {
-        get { return PlayerPrefs.GetInt("LuckyDrow", 10); }
-        set { PlayerPrefs.SetInt("LuckyDrow", value); }
-    }
+        get { return PlayerPrefs.GetInt(LuckyDrowKey, DailyDrowCount); }
+        set { PlayerPrefs.SetInt(LuckyDrowKey, value); }
+    }
+
+    private const string LuckyDrowKey = "LuckyDrow";
+    private const string LuckyDrowDateKey = "LuckyDrowDate";
+    /// <summary>
+    /// 每日抽奖次数
+    /// </summary>
+    private const int DailyDrowCount = 10;
+
+    /// <summary>
+    /// 上次补满次数的日期(yyyyMMdd)，没有记录时为0
+    /// </summary>
+    private int lastRefillDate
+    {
+        get { return PlayerPrefs.GetInt(LuckyDrowDateKey, 0); }
+        set { PlayerPrefs.SetInt(LuckyDrowDateKey, value); }
+    }
+
+    /// <summary>
+    /// 跨天检测计时
+    /// </summary>
+    private float dailyCheckTimer;
 
     private Transform luckyPointer;//指针
     public Text tootip;
@@ -78,13 +104,12 @@
             new AwardConfig{probability =30,angle = 40,hb=200},
 
         };
-        // Persists the default of 10 spins so the key exists before the first spin.
-        if (!PlayerPrefs.HasKey("LuckyDrow"))
-        {
-            PlayerPrefs.SetInt("LuckyDrow", 10);
-        }
         showLuckyDrow_Text = transform.Find("TruntableNumText").GetComponent<Text>();
         starLuckyTruntable_but = transform.Find("StarBagTruntableButton").GetComponent<Button>();
+        // With no refill date stored (new install or older save) the first check fills the count
+        // to the daily allowance, so the key exists before the first spin. The home panel is not
+        // touched here.
+        CheckDailyRefill();
         ShowLuckyDrowNum();//显示幸运大转盘剩余次数
         luckyPointer = transform.Find("PrizeBGImage");
         starLuckyTruntable_but.onClick.AddListener(BeganToDraw);
@@ -115,9 +140,10 @@
     /// </summary>
     private void BeganToDraw()
     {
+        RefillIfNewDay();
         if (getNum <= 0)
         {
-            Tooltip.ShowTooltip("今日次数已用完");
+            Tooltip.ShowTooltip(string.Format("今日次数已用完，{0}后重置", TimeUntilRefill()));
             return;
         }
 
@@ -159,7 +185,7 @@
 
                 luckyPointer.rotation = Quaternion.Euler(Vector3.zero);
                 // The prize is chosen from the count before it is decremented, so the first spin
-                // (count 10) uses GetAward(10).
+                // of each day (count 10) uses GetAward(10).
                 _prize = GetAward(getNum);
                 PointerRotationIE(_prize);
                 getNum--;
@@ -201,7 +227,25 @@
 
     void OnEnable()
     {
+        dailyCheckTimer = 0;
+        RefillIfNewDay();
         ShowLuckyDrowNum();//显示幸运大转盘剩余次数
+    }
+
+    void Update()
+    {
+        // About once a second: refill when the day has changed, otherwise keep the countdown
+        // in the count text current while no spins are left.
+        dailyCheckTimer += Time.unscaledDeltaTime;
+        if (dailyCheckTimer < 1f)
+        {
+            return;
+        }
+        dailyCheckTimer = 0;
+        if (!RefillIfNewDay() && getNum <= 0)
+        {
+            ShowLuckyDrowText();
+        }
     }
     AwardConfig _prize;
     /// <summary>
@@ -264,7 +308,7 @@
     /// </summary>
     private void ShowLuckyDrowNum()
     {
-        showLuckyDrow_Text.text = "剩余次数:"+ getNum;
+        ShowLuckyDrowText();
         // The ad-gated counts show sprites[1] and the tooltip, matching the counts that
         // BeganToDraw routes through an ad. sprites needs at least two entries.
         switch (getNum)
@@ -287,6 +331,76 @@
         }
     }
 
+    /// <summary>
+    /// 显示剩余次数文本，次数用完时附带重置倒计时
+    /// </summary>
+    private void ShowLuckyDrowText()
+    {
+        if (getNum <= 0)
+        {
+            showLuckyDrow_Text.text = string.Format("剩余次数:{0}\n{1}后重置", getNum, TimeUntilRefill());
+        }
+        else
+        {
+            showLuckyDrow_Text.text = "剩余次数:" + getNum;
+        }
+    }
+
+    /// <summary>
+    /// 今天的日期(yyyyMMdd)
+    /// </summary>
+    private static int TodayStamp()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// 距离次数重置的剩余时间(次日零点)
+    /// </summary>
+    private string TimeUntilRefill()
+    {
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
+    /// 跨天时补满抽奖次数，转盘转动中不补
+    /// </summary>
+    /// <returns>是否补满了次数</returns>
+    private bool CheckDailyRefill()
+    {
+        if (weatherCurrentRun)
+        {
+            return false;
+        }
+        int today = TodayStamp();
+        // Only a later calendar day refills; setting the clock back changes nothing.
+        if (today <= lastRefillDate)
+        {
+            return false;
+        }
+        getNum = DailyDrowCount;
+        lastRefillDate = today;
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 跨天补满次数并刷新界面和主界面红点
+    /// </summary>
+    private bool RefillIfNewDay()
+    {
+        if (!CheckDailyRefill())
+        {
+            return false;
+        }
+        ShowLuckyDrowNum();//显示幸运大转盘剩余次数
+        // ShowLuckyDrowNum hides hongdian1 when the count runs out; a refill turns it back on.
+        UIManager.Get.GetPanel<HomeMainPlane>().hongdian1.SetActive(true);
+        return true;
+    }
+
     public void Close() {
         if (!weatherCurrentRun)
         {
